The city module registers all of its services in one flat list, and related entries are scattered through it. The tier services sit in two separate spots and the popups fall in the middle of unrelated services, so it is hard to see what belongs together or where a new registration should go. Organise the registrations by area, with an overview that reads at a glance. Every interface must keep its implementation and lifetime, and the game links must still load last.

Load does everything in one body today. It starts with the two repositories tied to the "Authenticated" scope, runs through the ordinary services, and ends by handing the builder to CityGameLinksModule. Nothing marks where one concern stops and the next starts. ITiersInfo is registered between ICityMapper and ICityAvailabilityProvider, while ITiersFactory and the OverridenCityLevelRewards collector come further down, after both popups and ICityForceUpdateChecker. Anyone changing the tier setup has to read past unrelated entries to be sure they have found all of it.

I want Load to become a short table of contents: repositories, city services, tiers, popups, then game links. Each of the first four gets a private static method that takes the same ContainerBuilder, since none of them needs instance state. Comment headings inside the flat list would be cheaper, but the scattered entries would still have to move, and nothing would stop the next registration from landing under the wrong heading. CityGameLinksModule suggests another route, a nested module per area, but a whole class for two popups or three tier entries is too much, and these registrations belong to this module anyway.

The split does change the order in which some registrations reach the builder. The tier entries and the popups now follow the other city services, including the featured dock factory. In a container of this kind, order normally matters only when the same service is registered more than once. None of the interfaces I am moving is registered explicitly a second time in these lines. CityDataRepository is the one to watch, because AsImplementedInterfaces exposes whatever interfaces it happens to implement. It stays in the first group, right after CitiesRepository, so everything registered after it today is still registered after it.

Two lookups make the expected result concrete. ITiersInfo maps to TiersInfo with no lifetime setting under the present lines, and the new lines make the identical Register call, only later. ICitiesRepository maps to CitiesRepository with InstancePerMatchingLifetimeScope("Authenticated") both before and after, so consumers in one such scope go on sharing an instance. The popups keep going through RegisterContentView, and the featured dock factory keeps RegisterForDecorating along with the comment that explains it.

The nested game links call has to remain the final step of Load, because its registrations go into the same builder after the city ones. I keep it directly in Load with its comment instead of wrapping it in a fifth method, so that the position is plain to see. From the outside nothing moves: the feature module list creates CityModule with no arguments, and the class still gets by without a constructor, with Load public and its signature as it is.

A test worth having would build a container from this module, with whatever outside dependencies it turns out to need, and check that ITiersInfo, ITiersFactory, the rewards collector and both popup interfaces are all registered. Those are the entries that change place, so a lost line would show there first. It should also open an "Authenticated" scope, resolve ICitiesRepository twice and expect the same instance.

@@ -20,12 +20,28 @@
     {
         public void Load(ContainerBuilder container)
         {
+            RegisterRepositories(container);
+            RegisterCityServices(container);
+            RegisterTiers(container);
+            RegisterPopups(container);
+
+            // The nested module writes into the same builder, so its registrations share the
+            // scopes defined here.
+            new CityGameLinksModule().Load(container);
+        }
+
+        private static void RegisterRepositories(ContainerBuilder container)
+        {
             // A matching lifetime scope gives one repository instance per "Authenticated" scope,
             // so every consumer inside that scope shares the same city data.
             container.Register<ICitiesRepository, CitiesRepository>().InstancePerMatchingLifetimeScope("Authenticated");
             // AsImplementedInterfaces exposes the single scoped instance under every interface it
             // implements, for example ICityDataRepository as used by the featured dock factory.
             container.Register<CityDataRepository>().AsImplementedInterfaces().InstancePerMatchingLifetimeScope("Authenticated");
+        }
+
+        private static void RegisterCityServices(ContainerBuilder container)
+        {
             container.Register<ICityFacade, CityFacade>();
             container.Register<ICityAssetsLoader, CityAssetsLoader>();
             container.Register<ICityBundleIdsProvider, CityBundleIdsProvider>();
@@ -33,25 +49,29 @@
             container.Register<ICityCompleteChecker, CityCompleteChecker>();
             container.Register<ICityModelConverter, CityModelConverter>();
             container.Register<ICityMapper, CityMapper>();
-            container.Register<ITiersInfo, TiersInfo>();
             container.Register<ICityAvailabilityProvider, CityAvailabilityProvider>();
             container.Register<ILoadCityCommand, LoadCityCommand>();
             container.Register<IHandleCityAccessibleCommand, HandleCityAccessibleCommand>();
-            container.RegisterContentView<IFriendNotInCityPopup, FriendNotInCityPopup>();
-            container.RegisterContentView<IRoomTerminatePopup, RoomTerminatePopup>();
             container.Register<ICityForceUpdateChecker, CityForceUpdateChecker>();
-            container.Register<ITiersFactory, TiersFactory>();
-            container.Register<IRequestCollector<Models.OverridenCityLevelRewards>, OverridenCityLevelRewardsCollector>();
             container.Register<ICityProgressHandler, CityProgressHandler>();
             container.Register<ICityLockInfoFactory, CityLockInfoFactory>();
             container.Register<ILoadCityAssetsCommand, LoadCityAssetsCommand>();
             // Registered for decorating so other modules can wrap the featured dock items factory
             // instead of replacing it.
             container.RegisterForDecorating<ICityFeaturedDocksItemsFactory, CityFeaturedDocksItemsFactory>();
+        }
 
-            // The nested module writes into the same builder, so its registrations share the
-            // scopes defined here.
-            new CityGameLinksModule().Load(container);
+        private static void RegisterTiers(ContainerBuilder container)
+        {
+            container.Register<ITiersInfo, TiersInfo>();
+            container.Register<ITiersFactory, TiersFactory>();
+            container.Register<IRequestCollector<Models.OverridenCityLevelRewards>, OverridenCityLevelRewardsCollector>();
+        }
+
+        private static void RegisterPopups(ContainerBuilder container)
+        {
+            container.RegisterContentView<IFriendNotInCityPopup, FriendNotInCityPopup>();
+            container.RegisterContentView<IRoomTerminatePopup, RoomTerminatePopup>();
         }
     }
 }
